Reading a device parameter into an enum or a nullable type does not work today. Asking for a fan's mode as an enum fails with an invalid-cast error, so callers read it as an int and cast it themselves. Asking for an optional value such as a nullable int fails the same way. Storing an enum also needs a manual cast to int first. Parameters like the fan mode are naturally enums, and the typed accessors should handle them in both directions, and handle nullable targets, without every caller writing its own conversion.

The typed accessors on Device are thin. Set hands the value to the parameter table as a TextObject, relying on that type's implicit conversions. Get<T> reads the entry back as a string. It returns default(T) for an empty string and otherwise calls Convert.ChangeType(text, typeof(T)). That is enough for int, double, bool and string targets, because those types implement IConvertible and can be parsed from text.

Convert.ChangeType does not handle two common kinds of target. The first is enums. Asking it to convert a string to an enum type throws InvalidCastException, because string has no IConvertible route to an enum. The second is Nullable<T>. ChangeType does not unwrap the nullable, so converting "5" to int? also throws InvalidCastException. Get<T> passes typeof(T) straight through, so any caller who writes Get<SomeEnum> or Get<int?> gets an exception on every non-empty value.

The program already works around this. The fan code reads the mode as (FanMode)device.Get<int>(DeviceParam.Mode) and writes it with device.Set(DeviceParam.Mode, (int)mode). The mode is conceptually an enum, but both sides have to go through int by hand. That pattern will be copied for every new enum-valued parameter, so the accessors themselves should take care of it.

For reading, I work out the real target type first. Nullable.GetUnderlyingType(typeof(T)) returns the inner type for a nullable and null otherwise, so the target is that type, falling back to typeof(T). If the target is an enum, I use Enum.Parse with ignoreCase set to true. It accepts both a member name such as "Maximum" and a decimal number such as "2", so values written as numbers, as the fan code does today, parse correctly. Anything else still goes through Convert.ChangeType, but with the unwrapped type. In both branches the result is an object, and casting it to T works for plain and nullable targets alike, because a boxed int unboxes to int?.

Here is an example. Suppose the Mode entry holds "2". Today Get<FanMode> throws InvalidCastException. With the new lines, Enum.Parse gives the FanMode member with value 2. Get<int> keeps returning 2 exactly as now, because int is neither nullable nor an enum, so it takes the unchanged ChangeType path. Likewise, an entry "400" read as int? throws today and gives 400 afterwards. Get<int>(DeviceParam.TargetRpm) still gives 400.

Empty values keep their current behaviour. The early return of default(T) happens before any type inspection. For a nullable target that default is null, which is exactly what an optional reading should give. For an enum it is the zero member. The indexer read that creates a missing key stays as it is. Its comment stays accurate, and I am not changing which keys a Get call leaves behind.

For writing, I add a Set overload that takes System.Enum and stores value.ToString("D"). The "D" format writes the underlying integer in decimal, not the member name. I choose the number deliberately. Existing readers call Get<int> on the mode, and Convert.ChangeType cannot parse a member name like "Maximum" into an int. Storing the name would break them. Storing "2" keeps Get<int> working and also satisfies Get<FanMode> through the numeric branch of Enum.Parse. The overload forwards the string to the existing Set, so the value still enters the table through TextObject's string conversion, which the "4-Pin"/"3-Pin" call already relies on.

I considered going through Convert.ToInt32 instead. Storing a number as text avoids guessing which numeric conversions TextObject offers. It also does not overflow for enums backed by long or ulong.

Overload resolution for existing calls needs care. Callers pass bool, string, int, double, ushort and double arrays to Set. None of these converts implicitly to System.Enum. Only enum values box to it, and the literal-zero rule applies to concrete enum types, not to System.Enum itself. So every current call still binds to the TextObject overload and stores exactly what it stores today. Only arguments of an actual enum type pick the new overload. One case probably still needs checking: a bare null literal passed to Set would now be ambiguous between TextObject and Enum. I expect no caller does that.

The edge cases for reading are these. A text that is neither a defined name nor a number still throws from Enum.Parse, now ArgumentException instead of InvalidCastException. Either way the stored value is unusable. A number outside the defined members parses to an undefined enum value, as a manual cast from int does today, so this is no stricter than the current workaround. Whitespace around a number or name is tolerated by Enum.Parse. Culture-sensitive parsing on the ChangeType path is unchanged. I am not touching it, because the formatting that Set produces through TextObject probably depends on the same culture.

The surrounding documentation has to follow. The file header describes typed Device parameter access, and I mention that it now covers enums and nullable types. Get's summary is updated to name those targets. The DeviceParam comment for Mode gets a note that it can be stored and read as an enum, so the next person writing a mode-based device uses the accessors directly.

A test should cover the round trip and compatibility. Set an enum value, then check that Get of the enum type returns it and that Get<int> returns its number. Set an int, then check that Get<int?> returns it and that an empty entry read as int? returns null. Existing checks such as reading TargetRpm as 400 must keep passing unchanged. A name stored as text, for example "maximum" in lower case, should read back as the enum member because the parse ignores case.

@@ -1,6 +1,7 @@
 /*
  * Holds extension helpers: double-array sums and averages, a lazy shuffle, significant-digit
- * rounding, and WinForms thread and scroll helpers. It also has typed Device parameter access and
+ * rounding, and WinForms thread and scroll helpers. It also has typed Device parameter access, which
+ * also handles enum and nullable types, and
  * AddCallback, which announces a new Device to a backend once per IsNew by checking and then
  * clearing that flag. DeviceParam lists parameter key names as constants.
  */
@@ -49,7 +50,20 @@
         }
 
         /// <summary>
-        /// Reads a parameter as T. A missing or empty parameter gives default(T).
+        /// Stores an enum parameter as its underlying number in decimal, so it reads back with Get
+        /// of the enum type as well as of an integer type.
+        /// </summary>
+        public static void Set(this Device device, string name, Enum value)
+        {
+            // A number and not the member name, because Convert.ChangeType cannot turn a name into
+            // an int and existing readers use Get<int>.
+            Set(device, name, value.ToString("D"));
+        }
+
+        /// <summary>
+        /// Reads a parameter as T. A missing or empty parameter gives default(T), which is null for
+        /// a nullable T. Enum types accept a member name (ignoring case) or a number, and nullable
+        /// types convert to their underlying type.
         /// </summary>
         public static T Get<T>(this Device device, string name)
         {
@@ -60,7 +74,14 @@
             {
                 return default(T);
             }
-            return (T)Convert.ChangeType(text, typeof(T));
+            // Convert.ChangeType handles neither enums nor Nullable<T>, so the target is unwrapped
+            // first and enums go through Enum.Parse.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                return (T)Enum.Parse(target, text, true);
+            }
+            return (T)Convert.ChangeType(text, target);
         }
 
         public static void AddCallback(this Device device, BackendPlugIn backend)
@@ -180,6 +201,10 @@
         /// to them.
         /// </summary>
         public const string Channel = "Channel";
+        /// <summary>
+        /// Mode holds an enum value as its number. Set it with the enum and read it with Get of the
+        /// enum type or of int.
+        /// </summary>
         public const string Mode = "Mode";
         public const string TargetPwm = "TargetPwm";
         public const string TargetRpm = "TargetRpm";
